Two tests flip the camera's static `FTDI.Unplugged` and `FTDI.FifoReadLimit` switches and then reset them to hard-coded values (`false` and `uint.MaxValue`). They should instead put back whatever value was in force before the test, so the tests never assume the stand-in's defaults.

In `InitDeviceOpensUartAndFifo`, the test sets `FTDI.Unplugged = true` and then assigns `false` in the finally block. `GetFrameDecodesEveryPixelAcrossBlocks` does the same with `FTDI.FifoReadLimit = 1001`, then assigns `uint.MaxValue` in its finally block. Both restore a literal rather than the value they found. That quietly builds the stand-in's defaults into two tests. If the default for either switch changes, or something sets it before these tests run, they leave the static camera in a different state from the one they entered. Every later test in the class then runs against that state.

The console capture at the top of the class already follows the clearer idiom. It reads `Console.Out` into a local, swaps in the `StringWriter`, and restores the saved writer in finally. I want the two switch tests to follow the same save, set, try, restore-the-saved-value shape, so all three save-and-restore spots in the class look the same.

I considered wrapping the switch in a small disposable scope type. That would add a helper for only two call sites and hide a simple assignment behind an extra type. A plain local read just before the change is the smallest clear fix. `Unplugged` is assigned `true` and `false`, so it is a `bool`. `FifoReadLimit` accepts `uint.MaxValue`, and I take its saved value with `var` so the local always has the property's own type.

Take the usual case, where `Unplugged` is `false` and `FifoReadLimit` is `uint.MaxValue` before each test. The old and new code leave exactly the same values behind, so every assertion still sees what it sees today. Now suppose `FifoReadLimit` had been 4096 before `GetFrameDecodesEveryPixelAcrossBlocks`. Today the test leaves it at `uint.MaxValue`. With the saved local it goes back to 4096. The same holds for `Unplugged` left `true`. The assertions in both tests are unchanged. The header comment still holds, because the values are restored in a finally block, but I sharpen it to say the previous values come back.

@@ -5,7 +5,8 @@
  * compare against the register values and EEPROM calibration held by that class. Because register
  * contents persist across instances and tests, a value written in one test, such as the exposure
  * count, can still be read after close and reopen. Tests that change the static Unplugged or
- * FifoReadLimit switches restore them in a finally block so later tests see a normal camera.
+ * FifoReadLimit switches save the previous value first and restore it in a finally block, so
+ * later tests see the camera exactly as it was.
  */
 using System;
 using System.IO;
@@ -66,6 +67,7 @@
             await tc.initDevice("");
             await tc.setExposureTime(200);
             await tc.close("");
+            bool unplugged = FTDI.Unplugged;
             FTDI.Unplugged = true;
             try
             {
@@ -73,7 +75,7 @@
             }
             finally
             {
-                FTDI.Unplugged = false;
+                FTDI.Unplugged = unplugged;
             }
             // With both channels closed and reopening failed, the exposure read yields 0.
             Assert.Equal(0L, await tc.getExposureTime(""));
@@ -157,6 +159,7 @@
 
             // Partial reads of an odd byte count: only the bytes read are decoded, and a pixel's
             // two bytes may fall in two reads.
+            var readLimit = FTDI.FifoReadLimit;
             FTDI.FifoReadLimit = 1001;
             try
             {
@@ -164,7 +167,7 @@
             }
             finally
             {
-                FTDI.FifoReadLimit = uint.MaxValue;
+                FTDI.FifoReadLimit = readLimit;
             }
             Assert.Equal(Enumerable.Range(0, 512 * 512).Select(i => i & 0xFFFF), frameCell);
         }
